The audio capture already has a step that hands converted samples to a WAV writer, but no caller can supply one, so captured sound can't be kept for checking glitches or format trouble. Let callers name a file through a `RecordingPath` property before attaching the handler. An existing file is replaced, an unusable path fails immediately, and later write errors must not interrupt streaming. Without a path, nothing changes.

The capture handler reads converted bytes from `waveSource` and, if `waveWriter` is not null, writes the same bytes to it. `SinkAudio`, which attaches that handler, only clears `failedTransferringAudio` and subscribes. It takes no file name and opens no writer, so a caller has no way to ask for a recording. That is a pity, because a file holding exactly what the handler read is the quickest way to tell whether a crackle arises in capture or further down the stream.

I want the destination to be a nullable path that `SinkAudio` consults before it subscribes. A method that starts recording in mid-capture would be more flexible, but it would swap the writer while the handler may be running on another thread, which calls for locking. Opening the writer before the subscription avoids that for the first attach. The format comes from `waveSource.WaveFormat`, the same source the handler reads, so the header matches the bytes. A constructor argument would also work, but a property leaves the existing construction untouched. The streaming tool calls `SinkAudio` and then `Start` without any path, and for it the new condition is simply false.

Making the writer reachable also makes its failures reachable. At present an exception from `waveWriter.Write` would leave the handler before the `try` that follows, so a full disk would cost the stream its audio as well as the file. A diagnostic copy should not do that. I catch the failure, log it once and skip the writer from then on. Retrying on every event would flood the log and could leave silent gaps in the file. I do not dispose the writer inside the handler, since closing it there could fail again or collide with a stop on another thread; the normal stop path keeps that duty.

Opening is treated differently: if the path is unusable, the exception goes to whoever called `SinkAudio`, before the subscription is made, because that caller asked for the file and can act on the error. I delete any existing file first, so that a shorter recording cannot end with the tail of an older one, whatever mode the writer opens files in. A second `SinkAudio` while a writer is open keeps that writer. The path is remembered, so attaching again after a stop replaces the earlier file, and the property's comment should say so.

Take a path of `capture.wav` and a read of 3840 bytes. Under the present lines `waveWriter` is null and no file appears; under the new ones the file is created on attach and receives those 3840 bytes. With a null path both versions skip the writer. A test should pin down both cases, replacement of a longer existing file, an exception with no subscription for a bad path, and a write that throws once: the handler carries on and later events leave the writer alone.

@@ -9,6 +9,7 @@
  * buffer; whoever holds Buffer does that.
  */
 using System;
+using System.IO;
 using System.Linq;
 using CSCore.SoundIn;
 using CSCore.Streams;
@@ -93,11 +94,29 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so every call needs a matching UnsinkAudio.
+        /// WAV file that receives a copy of the converted audio, or null for no recording. It is
+        /// read by SinkAudio, which replaces an existing file each time it opens a recording.
+        /// </summary>
+        public string RecordingPath { get; set; }
+
+        private bool recordingFailed;
+
+        /// <summary>
+        /// Each call adds another subscription, so every call needs a matching UnsinkAudio. Throws
+        /// without subscribing when RecordingPath cannot be opened.
         /// </summary>
         public void SinkAudio()
         {
             failedTransferringAudio = false;
+
+            if (RecordingPath != null && waveWriter == null)
+            {
+                // Delete first, so that no tail of a longer, older file can remain.
+                File.Delete(RecordingPath);
+                waveWriter = new WaveWriter(RecordingPath, waveSource.WaveFormat);
+                recordingFailed = false;
+            }
+
             captureSource.DataAvailable += CaptureDataAvailableHandler;
         }
 
@@ -116,9 +135,19 @@
             // read may be shorter than the buffer, so only that many bytes are passed on.
             int read = waveSource.Read(buffer, 0, buffer.Length);
 
-            if (waveWriter != null)
-            {
-                waveWriter.Write(buffer, 0, read);
+            if (waveWriter != null && !recordingFailed)
+            {
+                try
+                {
+                    waveWriter.Write(buffer, 0, read);
+                }
+                catch (Exception e)
+                {
+                    // The first failure ends the recording but not the stream. The writer is
+                    // left for Stop to close.
+                    recordingFailed = true;
+                    logger.Error("Failed writing captured samples to the recording!: {0}", e);
+                }
             }
 
             try
